The UpdateCommand tests only show a condition matching two employees (AffectedSingle false) and one matching none. No test shows that AffectedSingle turns true when exactly one employee matches. The ambiguity test also never shows the opposite case, where an extra table gives a single value and the update goes through. Both single-target cases need to be pinned down, and neither may leave changes behind.

The bulk-update test sets eud03 and an expression on sec_id=3 and asserts Check true, AffectedSingle false and two changed rows. It then ends that session and checks the stored values for employees 5 and 6. A later session with emp_id=999 covers the no-match case. So AffectedSingle is only ever asserted false. A regression that always reported false, or that only counted rows in some other way, would pass. The ambiguity test has a similar gap. Its extra table "(select 1 as v union select 2)" yields two rows and Execute throws DateUpdateAmbiguousException, which is asserted. Nothing shows that the same AddExtTable plus Expression("x.v") form works when the extra table yields one row. The test could pass even if any use of an extra table were refused as ambiguous.

I want two single-target cases, one in each test, because each sits next to its own counterpart. In the bulk-update test I put a session on emp_id=2 between the two existing sessions. It asserts Check true, AffectedSingle true and Execute returning 1L, alongside the two-row case. In the ambiguity test, right after the existing update.CancelUpdate(), I restart the same Update with BeginUpdate. The file already relies on that pattern elsewhere. Then I run AddExtTable with "(select 3 as v)", set eud03 from x.v for emp_id=1, and expect Check true, AffectedSingle true and 1L. The alternative is a separate new test method for each case, but that would have to repeat the setup, and it would split each case from the case it contrasts with.

The rows are shared by the whole "db" collection, and other tests count employeeunfix versions for employee 1 and read rows for employee 2. So both new sessions end with CancelUpdate instead of EndUpdate. Otherwise a new version row dated today could change what those tests see, depending on order. For employee 2 I also read eud03 from the current row before the session, using the same disable_date>@p0 filter as the existing five-and-six query. After cancelling, I assert the value is the same. That also checks that a cancelled UpdateCommand leaves no trace, which the file so far only shows for a DataObject write. The filter picks one row whether or not another test has already made a version dated today. If the value happened to be null, the comparison still holds.

Take the input emp_id=2 with a value of 800. Today the test never asserts a single-row result. With the new case, Check gives true, AffectedSingle gives true and Execute gives 1, and after cancelling eud03 reads back as it was. Take employee 1 with the one-row extra table. Today only the two-row table is tried, and it throws. With the new case, the same Set gives 1 changed row and no exception.

AffectedSingle is asserted after Check, as in the existing test. That test's comment presents it as the result of the match that Check performs. So I probably don't need Execute to have run before reading it.

@@ -245,6 +245,19 @@
             update.EndUpdate();
             Assert.Equal("5 700 15,6 700 16", Scalar(context, "select string_agg(emp_id||' '||eud03||' '||eui01, ',' order by emp_id) from employeeunfix where emp_id in (5,6) and disable_date>@p0", DateTime.Today));
 
+            object before = Scalar(context, "select eud03 from employeeunfix where emp_id=2 and disable_date>@p0", DateTime.Today);
+            update = Begin(context);
+            cmd = new UpdateCommand(new Caller(false), "单人", new TimeScope(context), update);
+            cmd.Set(new DataField("eud03", ""), 800);
+            cmd.Where = new Expression("emp_id=2");
+            // A condition matching exactly one employee makes AffectedSingle true.
+            Assert.True(cmd.Check());
+            Assert.True(cmd.AffectedSingle);
+            Assert.Equal(1L, cmd.Execute());
+            // Cancelling drops the change, so the current eud03 of employee 2 is unchanged.
+            update.CancelUpdate();
+            Assert.Equal(before, Scalar(context, "select eud03 from employeeunfix where emp_id=2 and disable_date>@p0", DateTime.Today));
+
             update = Begin(context);
             cmd = new UpdateCommand(new Caller(false), "无", new TimeScope(context), update);
             cmd.Set(new DataField("eud03", ""), 1);
@@ -285,6 +298,18 @@
             Assert.StartsWith("修改数据操作出现二义性：对同一目标赋予不同值，修改者：测试修改目标：employeeunfix,人员ID:1 试图修改eud03为:", message);
             update.CancelUpdate();
 
+            // An extra table yielding a single row gives employee 1 one value, so the same kind
+            // of assignment is not ambiguous and changes exactly one row.
+            update.BeginUpdate();
+            cmd = new UpdateCommand(new Caller(false), "", new TimeScope(context), update);
+            cmd.AddExtTable("(select 3 as v)", "x");
+            cmd.Set(new DataField("eud03", ""), new Expression("x.v"));
+            cmd.Where = new Expression("emp_id=1");
+            Assert.True(cmd.Check());
+            Assert.True(cmd.AffectedSingle);
+            Assert.Equal(1L, cmd.Execute());
+            update.CancelUpdate();
+
             // A session built on a collection holding only employee type 2 refuses eud09 in Set
             // itself but accepts eud08.
             EtypeCollection retired = new EtypeCollection();
